The dismiss glyph in our dialogs gets a localized name for assistive technology only. Someone hovering over it with a mouse gets no label from the dialog. Show that same localized text as a tooltip, in the dialog's dark look, so the button explains itself to everyone.

When the template is applied, the dialog looks up DismissGlyphButton, sets its automation name from Locale.DialogCloseButtonName and hooks the click. The automation name reaches screen readers but is never drawn, so a sighted user hovering over the glyph gets nothing from this class. The translated text is already in hand at that moment; it simply isn't shown. AccountDeletedAlertView, LogoutAlertView, QuitAlertView and the other alert views derive from this dialog, so handling it here covers them together.

I want the name and the tooltip to come from one read of the locale string, so what is announced and what is displayed cannot drift apart. Setting the tooltip to a bare string would be shorter, but it leaves the theme to whatever the popup picks up, and this dialog is deliberately dark. A ToolTip object lets me pass on the dialog's own RequestedTheme and ask for placement below the button, so the label doesn't sit over the glyph. I keep this in a small private method so that OnApplyTemplate still reads as finding the part, labelling it and hooking it.

If DialogCloseButtonName is "Close", today the button ends up with the automation name "Close" and no tooltip from this code. Afterwards it has the same automation name plus a dark tooltip reading "Close". If the template has no DismissGlyphButton, the lookup gives null and the labelling is skipped, just as the naming is now. If the template is applied again, the newly found button gets its own ToolTip, so no instance is shared between two buttons.

The click hookup stays as it is. The header comment lists what happens to the template part, so it has to mention the tooltip too. One thing still to check is whether the template already puts a tooltip on that button, since this one would replace it. A test should apply the template and assert that the automation name and the tooltip content both equal the locale string, and that the tooltip's RequestedTheme matches the dialog's.

@@ -1,7 +1,8 @@
 /*
  * A ContentDialog that forces the dark theme and takes its background brush from the application
  * resource ClearDialogBackgroundBrush. Each time the template is applied, it finds the
- * DismissGlyphButton template part, gives it a localized accessible name and hooks its click. That
+ * DismissGlyphButton template part, gives it a localized accessible name, shows the same text as
+ * its tooltip in the dialog's theme and hooks its click. That
  * click presses the template's CloseButton through its automation peer when the button is visible
  * and enabled, so the dialog's normal close-button handling runs. If CloseButton is missing,
  * hidden or disabled, or invoking it throws, the dialog simply hides.
@@ -37,9 +38,23 @@
             this.closeGlyph = this.GetTemplateChild("DismissGlyphButton") as Button;
             if (this.closeGlyph != null)
             {
-                AutomationProperties.SetName(this.closeGlyph, App.CurrentApp.Locale.DialogCloseButtonName);
+                this.LabelCloseGlyph(this.closeGlyph);
                 this.closeGlyph.Click += new RoutedEventHandler(this.OnCloseGlyphClick);
             }
+        }
+
+        // The accessible name is never drawn, so the same text is also shown as a tooltip. The
+        // tooltip opens in its own popup and is therefore given the dialog's theme explicitly.
+        private void LabelCloseGlyph(Button glyph)
+        {
+            string label = App.CurrentApp.Locale.DialogCloseButtonName;
+            AutomationProperties.SetName(glyph, label);
+            ToolTipService.SetToolTip(glyph, new ToolTip
+            {
+                Content = label,
+                Placement = PlacementMode.Bottom,
+                RequestedTheme = this.RequestedTheme
+            });
         }
 
         private void OnCloseGlyphClick(object sender, RoutedEventArgs e)
